When [cKeys].[UpdateCKeyByID] is called with a key that matches no row, it succeeds silently, so the caller cannot tell a lost update from a real one. Let callers optionally read the number of rows updated through an output parameter named @RowsUpdated. Existing calls must keep working unchanged.

The procedure runs one UPDATE on dbo.CKeys, filtered by IDInstallation, IDSystem and ID. If that combination does not exist, the UPDATE touches nothing and raises no error. SET NOCOUNT ON also suppresses the affected-row message, so an ADO.NET ExecuteNonQuery on the procedure returns -1 whether or not the row was there. A key deleted or mistyped before the call therefore looks exactly like a saved one.

I want the procedure to report the count without changing what current callers get. Turning NOCOUNT off would alter the result every client sees, and raising an error on a miss would break callers that tolerate one today. An optional output parameter avoids both. It goes last, after @Active, so positional calls keep their meaning, and it defaults to NULL, so calls that never mention it stay valid. @@ROWCOUNT is still maintained under NOCOUNT ON, but almost any later statement resets it, so it has to be read immediately after the UPDATE. The body runs to the end of the batch, so a statement placed after the WHERE clause belongs to the procedure.

Take a call with IDInstallation 1, IDSystem 2, ID 3. Today it finishes identically whether that row exists or not. With the parameter passed as OUTPUT, the caller reads 1 when one row matches and 0 when none does. The count covers matched rows, so writing identical values still gives 1. A caller that passes a variable without the OUTPUT keyword gets nothing back, which is ordinary T-SQL behaviour and worth stating in the comment above the query.

A test should pin down a matching key, a missing key, and a call that omits the parameter. One thing still has to be checked: the updater probably applies each schema version only once, so a database already past this version would not pick up the new parameter by itself.

@@ -81,6 +81,12 @@
                 // have defaults. So a call that leaves out @Lockings sets the row's Lockings to 16
                 // rather than keeping its old value, and leaving out @ProgrammingInfo_SerialNumber
                 // sets that column to 0. Parameters without defaults must be passed.
+                //
+                // @RowsUpdated is optional and stands last, so calls that do not know it stay
+                // valid. A caller that passes it with the OUTPUT keyword reads back how many rows
+                // matched the key, and 0 means that there was no such row. NOCOUNT hides that
+                // count from the client otherwise. @@ROWCOUNT must be read directly after the
+                // UPDATE, because nearly every other statement resets it.
                 const String query = @"ALTER PROCEDURE [cKeys].[UpdateCKeyByID]
     @IDInstallation int,
    @IDSystem int,
@@ -115,7 +121,8 @@
     @ProgrammingInfo_Firmware_BoardMajorVersion tinyint,
     @ProgrammingInfo_Firmware_BoardMinorVersion tinyint,
     @ProgrammingInfo_Firmware_BoardStamp int,
-    @Active bit
+    @Active bit,
+    @RowsUpdated int = NULL OUTPUT
 AS     
     SET NOCOUNT ON;
     UPDATE dbo.CKeys SET 
@@ -150,7 +157,9 @@
         ProgrammingInfo_Firmware_BoardMinorVersion = @ProgrammingInfo_Firmware_BoardMinorVersion,
         ProgrammingInfo_Firmware_BoardStamp = @ProgrammingInfo_Firmware_BoardStamp,
         Active = @Active
-WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);
+
+    SET @RowsUpdated = @@ROWCOUNT;";
 
                 Task<Boolean> t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Wait rethrows a task fault as an AggregateException, which the catch converts
